The application sound scan offers to delete sound settings that still work. A scheme entry may hold just a file name such as ding.wav, or a short relative path, and Windows then finds the sound in its own folders. The scan checks only the stored text as it stands, so such an entry can be reported as an invalid file and its value removed. An entry should count as present when its sound is in the Windows Media folder, the Windows folder or the system folder. Sounds that are truly missing must still be reported as they are today.

The decision that matters sits in one condition in CheckRegistryKey. It takes the default value of a scheme leaf, and if the text is not empty and Utils.FileExists answers false for it, the entry goes to ProblemsHelper.AddRegistryProblem with Strings.InvalidFile and ActionType.DeleteValue. The stored text is the only thing ever tested. Nothing there allows for a value that names a sound without saying where it is.

That matters because sound scheme values are not always full paths. As I understand the platform, a sound event may hold a bare name, and Windows then looks through a few places of its own, the Media folder under the Windows folder being the usual home of these files. A name like that is a working setting. Flagging it leads to a deletion, and the user then loses a sound that played fine before the cleanup.

I do not know for certain what Utils.FileExists does with a bare name. It probably tests it against the current directory, and it may also try the search path; that still has to be checked. Neither would cover the Media folder on an ordinary machine, because that folder is not normally on the path. So whatever the helper does, this scanner is the right place to know about sound folders, since it is the one that knows the value is a sound.

Take the value ding.wav with the file at C:\Windows\Media\ding.wav. Under the present condition the string is not empty, Utils.FileExists("ding.wav") most likely returns false, and the value is put forward for deletion. With the new check the first question gives the same answer, but the name is then recognised as relative, joined to C:\Windows\Media and found there. SoundFileExists returns true and nothing is added to the collection.

Now take C:\Sounds\gone.wav, where no such file exists. At present it is flagged, and it has to stay flagged. In the new code GetRelativeSoundName sees a rooted path and returns null, so SoundFileExists returns false without trying any other folder. I do not want to strip the folder and look for gone.wav elsewhere: the entry names one exact place, and a file of the same name in Media does not make that entry work.

The order of the two questions is deliberate. Utils.FileExists is still asked first with the untouched text, so anything it accepts today stays accepted. The new lookup can only turn a reported entry into an unreported one, never the reverse. That makes the change easy to reason about: the list of problems can shrink by the false reports, and no value that passes now can start to be offered for deletion.

I could put the folder search into Utils.FileExists instead, but that helper is probably shared with other scanners, and a missing program or help file should not be excused because something with its name sits in the Media folder. I could also skip every value that has no folder in it. That would be shorter, yet it would hide bare names whose sound really is gone, and those are what this scan exists to find.

The folder list is Media, then the Windows folder, then the system folder. I take the system folder from Environment.SystemDirectory and its parent as the Windows folder, which avoids depending on a framework version that offers the Windows folder directly. I leave the PATH directories out on purpose. Windows may search them for a sound too, but a scheme entry relying on that is unlikely, and walking every PATH entry for every missing sound costs more than it gives.

The list is built in Scan, after the check for an earlier cancel and before the subkey names are read. A scan that is skipped does no extra work, and the constructor keeps only storing its arguments. MainWindow creates the scanner, adds its GetTotalItems to the overall total and calls Scan with the counter by ref; all three keep their signatures, and the count that feeds the progress figure is not affected.

Environment variables need some care, because the value is read with DoNotExpandEnvironmentNames. A text such as %SystemRoot%\media\ding.wav does not look rooted to Path.IsPathRooted until it is expanded, and it would wrongly be treated as relative. So I expand it before deciding. Once expanded it becomes a full path, and the answer from Utils.FileExists stands. I also trim spaces and surrounding quotes, so a quoted bare name gets the same lookup as a plain one.

Odd characters are the other trap. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters that are illegal in a path. An exception there would make the scanner skip an entry that it reports today, so GetRelativeSoundName checks against Path.GetInvalidPathChars first and returns null, which leaves the entry reported. File.Exists answers false for a directory or a malformed name, so the joined lookup needs no guard of its own.

The cast to string keeps its behaviour. I move it into a local called soundPath, still ahead of the test, so a value of another type throws just as the comment on the method describes. The problem record also keeps receiving the original valueData and not the resolved path, because that record describes what is in the registry. The comments that say a path with no file behind it is flagged need to mention the extra folders, or they would mislead the next reader.

A test should pin down a bare name present in Media, which gives no problem, and the same kind of name present nowhere, which gives one problem with DeleteValue. A rooted path to a missing file must be reported even when a file of that name exists in Media, and so must a name with an illegal character in it. A relative path such as Media\ding.wav should resolve through the Windows folder. On 64-bit Windows a 32-bit process has its system folder redirected, so I would check that case by hand; the other two folders are not affected by it.

@@ -3,11 +3,13 @@
  * adds each one as a registry problem to the shared collection. GetTotalItems gives the count that
  * Scan uses as its progress denominator, and the progress counter is passed by ref so the caller
  * sees it advanced. Scan walks the top-level subkeys and hands each to CheckRegistryKey, which
- * recurses until it reaches .current or .modified keys.
+ * recurses until it reaches .current or .modified keys. A sound stored without a full path counts
+ * as existing when it is found in one of the folders Windows itself searches for sounds.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 
 using PCSpeedUp.Misc;
 using PCSpeedUp.Resources;
@@ -22,6 +24,12 @@
 
         private string keyName = @"HKEY_CURRENT_USER\AppEvents\Schemes\Apps";
 
+        /// <summary>
+        /// Folders in which a sound stored without a full path is looked up. Filled by Scan before
+        /// the first key is checked.
+        /// </summary>
+        private string[] _soundFolders;
+
         public AppEventsScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection)
         {
             _worker = worker;
@@ -36,6 +44,23 @@
         public int GetTotalItems()
         {
             return RegistryHelper.GetSubKeyCount(keyName);
+        }
+
+        /// <summary>
+        /// Returns the Media folder, the Windows folder and the system folder, in the order in
+        /// which they are tried. The Windows folder is taken as the parent of the system folder.
+        /// </summary>
+        private static string[] GetSoundFolders()
+        {
+            string systemFolder = Environment.SystemDirectory;
+            string windowsFolder = Path.GetDirectoryName(systemFolder);
+
+            return new string[]
+            {
+                Path.Combine(windowsFolder, "Media"),
+                windowsFolder,
+                systemFolder
+            };
         }
 
         public void Scan(ref int currentItem, int totalItems)
@@ -47,6 +72,8 @@
                 if (_dwea.Cancel)
                     return;
 
+                _soundFolders = GetSoundFolders();
+
                 var subKeyNames = RegistryHelper.GetSubKeyNames(keyName);
 
                 foreach (string key in subKeyNames)
@@ -82,11 +109,52 @@
         }
 
         /// <summary>
+        /// Tells whether the sound named by a scheme entry can be found. The stored text is tried
+        /// as it stands first; only a name without a full path is then looked up in the sound
+        /// folders.
+        /// </summary>
+        private bool SoundFileExists(string soundPath)
+        {
+            if (Utils.FileExists(soundPath))
+                return true;
+
+            string soundName = GetRelativeSoundName(soundPath);
+            if (soundName == null)
+                return false;
+
+            foreach (string folder in _soundFolders)
+            {
+                if (File.Exists(Path.Combine(folder, soundName)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the expanded and unquoted name when it is relative, or null when it is rooted,
+        /// empty or not usable as a path. Variables are expanded first, because a path that starts
+        /// with one does not look rooted before that.
+        /// </summary>
+        private static string GetRelativeSoundName(string soundPath)
+        {
+            string soundName = Environment.ExpandEnvironmentVariables(soundPath).Trim().Trim('"');
+
+            // The Path methods may throw on these characters, and the entry would then be skipped
+            // instead of reported.
+            if (soundName.Length == 0 || soundName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            return Path.IsPathRooted(soundName) ? null : soundName;
+        }
+
+        /// <summary>
         /// Here keyName is the leaf-name parameter and hides the field. Leaves are matched
         /// case-insensitively, and their default value is read without expanding environment
-        /// variables. A non-empty path with no file behind it is flagged for value deletion. A
-        /// non-string value makes the cast throw, which is logged and skips that key. Cancellation
-        /// is not checked during the recursion.
+        /// variables. A non-empty path is flagged for value deletion when SoundFileExists finds no
+        /// file for it, neither as stored nor in the sound folders. A non-string value makes the
+        /// cast throw, which is logged and skips that key. Cancellation is not checked during the
+        /// recursion.
         /// </summary>
         private void CheckRegistryKey(string fullKeyName, string keyName)
         {
@@ -99,7 +167,8 @@
                     RegistryValueKind valueType = RegistryValueKind.Unknown;
                     if (RegistryHelper.GetValueAndKind(fullKeyName, "", RegistryValueOptions.DoNotExpandEnvironmentNames, out valueData, out valueType))
                     {
-                        if (!string.IsNullOrEmpty((string)valueData) && Utils.FileExists((string)valueData) == false)
+                        string soundPath = (string)valueData;
+                        if (!string.IsNullOrEmpty(soundPath) && !SoundFileExists(soundPath))
                         {
                             ProblemsHelper.AddRegistryProblem(_collection, "SYSTEM", Strings.InvalidFile,
                                 fullKeyName, "", valueType, null, valueData, RegistryProblem.ActionType.DeleteValue);
